Several controller page tests check one sample where the page promises something about a whole range. The dose test looks only at the last dose offered. The critical level test leaves only a word in the mode that gets unticked, never a valid number or an empty box. The dispenser tab test uses a single count, compares a single tab, and never tries tabs for the SmartGO device. A wrong entry, a wrongly stored level or swapped dispensers could pass unnoticed. Please make these tests cover the full range without weakening any existing check.

The dose test selects position `Items.Count - 1` and parses the text shown there. The comment above it gives the reason: the chosen text is later parsed as a number, whichever dose the operator picks. A list such as 10, 2O, 50, with a letter O typed in the middle entry, passes today because only 50 is parsed. Visiting each position in turn makes 2O fail, and that is the behaviour the test's name promises.

Going through every position brings one trap. At present an empty list gives a selected index of -1 and an empty text, so the parse fails and the test goes red. A loop over an empty list would run no assertions and stay green, which would quietly loosen the check. I therefore assert first that the list is not empty. I also give the parse assertion a message carrying the text in question, because a bare "expected true" from inside a loop does not say which entry is wrong.

The critical level test puts the word "сто" into the level box, ticks the full volume mode and enters 500 there. Its summary says that the unticked mode keeps its stored value. A word cannot really prove that. Suppose the window tried to parse both boxes and stored whatever happened to parse. "сто" would be dropped, the stored 100 would survive, and the test would pass although the box had been read after all.

The telling input is a number that would be accepted. With "250" left in the level box, that same faulty window would overwrite the stored 100 with 250, and the test would fail as it should. A window that ignores the unticked box keeps 100 and takes 500. I also include an empty text, since a cleared box is the most ordinary thing an operator leaves behind and may take a different path from a word. The expected outcome is the same for all three texts, so a parameter for the text suits this better than three copies of a fairly long dialog scenario. The summary speaks only of text that is no number, so it has to be widened to match.

I considered the mirror case too, with full volume stored and the level mode ticked. It would need the level mode's own tick box, or certainty about what unticking the full volume box does to the other mode. I would have to check both first, so I leave that direction out rather than build a test on a guess.

The tab test creates four dispenser controls for `Smart485`, sets `CountDispenser` to 3, and compares only the third page with the third control. If the tab placed the controls in the order second, first, third, the comparison at index 2 would still hold and the test would pass. Comparing every page with the control at the same position catches that at index 0. The count becomes a parameter with the values 2, 3 and 4. Three stays as it was, 2 leaves more controls unused, and 4 uses all that were created, so an off-by-one at the full count shows up. I do not include 1, because a single dispenser is the subject of the separate test without tabs, and I would rather not claim here how one page ought to look.

The other gap concerns the device. The tabbed display is exercised only with `Smart485`, while `SmartGO` appears only in the test for a single dispenser without tabs. A mistake in choosing the control list for `SmartGO` in the tabbed display would go unseen. I add a case that fills three controls for each of the two devices, selects `SmartGO` and sets the count to 2. It expects two pages holding the first two `SmartGO` controls. Because the `Smart485` list is filled as well, a tab that reached for the wrong list would produce pages of the right number with the wrong contents, and the identity comparison would tell them apart.

I keep this as its own test instead of passing the device as a parameter of the existing one. The two devices keep their controls in different lists, so a shared body would have to branch to pick the list, and that branch would repeat the very decision under test. Two plain methods are easier to read when one of them fails.

All of this stays within the tests, so the pages themselves do not change. The new cases assume that the pages already behave as the comments and names say, which is probably so but is confirmed only by running them. If one fails, the page should be examined before the expectation is softened.

@@ -30,16 +30,23 @@
         {
             var page = new ControllerFillingPanel();
             // GetDataPanelFilling parses the chosen text as a number.
-            page.cbMaxDoze.SelectedIndex = page.cbMaxDoze.Items.Count - 1;
-            Assert.True(int.TryParse(page.cbMaxDoze.Text, out _));
+            Assert.NotEmpty(page.cbMaxDoze.Items);
+            for (int i = 0; i < page.cbMaxDoze.Items.Count; i++)
+            {
+                page.cbMaxDoze.SelectedIndex = i;
+                Assert.True(int.TryParse(page.cbMaxDoze.Text, out _), $"'{page.cbMaxDoze.Text}' is offered as a doze but is no number");
+            }
         }
 
         /// <summary>
-        /// The level page's critical level window: text that is no number, left in the mode the operator then unticks, is not
-        /// read; the ticked mode's value is taken and the other keeps its stored one.
+        /// The level page's critical level window: text left in the mode the operator then unticks is not read, be it a word,
+        /// nothing at all or a valid number; the ticked mode's value is taken and the other keeps its stored one.
         /// </summary>
-        [Fact]
-        public void CriticalLevel_TextLeftInTheUntickedMode_IsNotRead()
+        [Theory]
+        [InlineData("сто")]
+        [InlineData("")]
+        [InlineData("250")]
+        public void CriticalLevel_TextLeftInTheUntickedMode_IsNotRead(string levelText)
         {
             var page = new ControllerLevelPanel { Controller = new DbController { LevelUse = true, LevelLow = 100 } };
             using (var host = new Form())
@@ -49,7 +56,7 @@
                 RefDataFormTests.Press(host, "btnConfigCritical_Click", d =>
                 {
                     var critical = (CriticalLevelForm)d;
-                    critical.textBoxLevelMin.Text = "сто";
+                    critical.textBoxLevelMin.Text = levelText;
                     RefDataFormTests.Field<CheckBox>(critical, "checkBoxFullVolume").Checked = true;
                     critical.textBoxAllVolumeMin.Text = "500";
                 }, owner: page);
@@ -57,18 +64,39 @@
             Assert.Equal((false, true, 100m, 500m), (page.Controller.LevelUse, page.Controller.AllVolumeUse, page.Controller.LevelLow, page.Controller.AllVolumeLow));
         }
 
-        [Fact]
-        public void TabSmartShowsTheFirstDispensersOfItsDevice()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TabSmartShowsTheFirstDispensersOfItsDevice(int count)
         {
             var tab = new ControlTabSmart();
             for (int i = 0; i < 4; i++)
                 tab.smart485Control.Add(new ControlControllerSmart485());
             tab.smartControl.Add(new ControlControllerSmart());
             tab.Device = ControlTabSmart.ControlDevice.Smart485;
-            tab.CountDispenser = 3;
+            tab.CountDispenser = count;
             var tabs = Assert.IsType<TabControl>(Assert.Single(tab.Controls));
-            Assert.Equal(3, tabs.TabPages.Count);
-            Assert.Same(tab.smart485Control[2], tabs.TabPages[2].Controls[0]);
+            Assert.Equal(count, tabs.TabPages.Count);
+            for (int i = 0; i < count; i++)
+                Assert.Same(tab.smart485Control[i], tabs.TabPages[i].Controls[0]);
+        }
+
+        [Fact]
+        public void TabSmartShowsSmartGODispensersWhenBothDevicesAreFilled()
+        {
+            var tab = new ControlTabSmart();
+            for (int i = 0; i < 3; i++)
+            {
+                tab.smart485Control.Add(new ControlControllerSmart485());
+                tab.smartGOControl.Add(new ControlControllerSmartGO());
+            }
+            tab.Device = ControlTabSmart.ControlDevice.SmartGO;
+            tab.CountDispenser = 2;
+            var tabs = Assert.IsType<TabControl>(Assert.Single(tab.Controls));
+            Assert.Equal(2, tabs.TabPages.Count);
+            for (int i = 0; i < 2; i++)
+                Assert.Same(tab.smartGOControl[i], tabs.TabPages[i].Controls[0]);
         }
 
         [Fact]
